Two ratios for different elements, such as carbon and hydrogen, are reported as equal whenever their atomic weights match, which is always so for freshly created ones. Equality should tell different elements apart, so comparisons can be trusted before weights are assigned.

Equality rests on atomic weight alone: once Equals knows it has an ElementRatio, it returns whether CompareTo gives 0. The constructor stores only the symbol and the occurrence and leaves the weight at 0, so any two new instances have the same weight and count as equal. The rest of the program builds its tables exactly this way, with the symbol and occurrence passed to the constructor, so this state is an ordinary one.

Take new ElementRatio("C", 4.9384) and new ElementRatio("H", 7.7583). Both weights are 0, so Equals returns true today and the != operator returns false. With the symbol checked first, "C" differs from "H", Equals returns false and != returns true. Two carbon entries with occurrences 4.9384 and 3.0551 are equal now and stay equal, because the occurrence says how much of an element there is, not which one it is.

I could break ties by symbol inside CompareTo instead, but that method defines a sort order by weight, and the less-than and greater-than operators probably depend on it as well. A tie broken there would make one of two equally heavy ratios count as lighter. Checking the symbol in Equals leaves the ordering alone. I also keep the weight in the test: a carbon entry with a weight assigned and one still at 0 remain unequal, so the rule only becomes stricter and no pair that is unequal today becomes equal. The price is that CompareTo can return 0 for two ratios that Equals tells apart, which I accept and state in the comment.

The symbol comparison is an exact string comparison, so case matters. The constructor comment and the summaries of both equality operators speak of weight only, so they need to mention the element too. A test should pin down carbon against hydrogen without weights, two carbon entries with different occurrences, the same symbol with different weights, and CompareTo still giving 0 for unweighted carbon and hydrogen. Code elsewhere that relies on equality meaning equal weight is unlikely, but still has to be checked.

@@ -56,7 +56,8 @@
         public ElementRatio(string element, double occurrences)
         {
             // Atomic weight and the integer count stay 0 here. Until the weight is assigned
-            // through the internal field, every instance compares equal to every other.
+            // through the internal field, CompareTo ranks all instances the same and only the
+            // symbol tells them apart.
             m_Element = element;
             m_Occurence = occurrences;
         }
@@ -99,8 +100,11 @@
         public override bool Equals(Object obj)
         {
             if (!(obj is ElementRatio)) return false;
-            // Only atomic weight decides equality, so entries with different symbols or occurrence
-            // counts but the same weight are equal.
+            // The symbol has to match as well as the weight, because different elements share the
+            // weight 0 until it is assigned. CompareTo may therefore return 0 for ratios that are
+            // not equal. Occurrence counts are ignored.
+            ElementRatio elem = (ElementRatio)obj;
+            if (m_Element != elem.m_Element) return false;
             return (CompareTo(obj) == 0);
         }
 
@@ -111,7 +115,7 @@
             return base.GetHashCode();
         }
 
-        /// <summary>Check if the ratios have the same weight.</summary>
+        /// <summary>Check if the ratios have the same element symbol and weight.</summary>
         /// <param name="ratio1">First ratio.</param>
         /// <param name="ratio2">Second ratio.</param>
         /// <returns>True if the elements is the same.</returns>
@@ -123,10 +127,10 @@
             return (ratio1.Equals(ratio2));
         }
 
-        /// <summary>Check if the ratios have different weights.</summary>
+        /// <summary>Check if the ratios have different element symbols or weights.</summary>
         /// <param name="ratio1">First ratio.</param>
         /// <param name="ratio2">Second ratio.</param>
-        /// <returns>True if the elements have different weights.</returns>
+        /// <returns>True if the element symbols or the weights are different.</returns>
         public static bool operator !=(ElementRatio ratio1, ElementRatio ratio2)
         {
             return !(ratio1 == ratio2);
